The dialect test says a helper's SQL dialect is rebuilt when its server version changes, but it only checks that repeated reads return the same object. Cover the change of version on one helper too, so that one stuck on its first dialect gets caught.

The comment above the last check makes two claims: the dialect is kept while the version stays, and it is rebuilt when the version changes. Only the first is tested. The helper is set to SQL2005 and SQLText is read twice with Assert.Same. A SQLText that builds its dialect on the first read and never looks at the version again would pass that check, and would then send 2005 text to a server of another release.

The gap comes from how the version is set. HelperOn creates a helper and writes FDBVersion in the same step, so a test cannot give an existing helper a second version. Calling HelperOn again does not help, because it returns a fresh helper with nothing cached. Repeating the reflection line in the test would work, but the private field name would then stand in two places. I prefer to move that line into ReportVersion, which takes the helper, and have HelperOn call it. HelperOn keeps its signature and still returns a helper with the requested version.

With that in place, the test carries on with the same helper. After SQL2005 it reports SQL2012, and SQLText must be exactly SQLLib2k12; a stale cache would still hand back the 2005 dialect and fail there. A second read must return that same instance, which rules out a version that stops caching after the first change. Then the helper reports SQL2000, and the type must be exactly SQLLib. This downward step matters because SQLLib is also the type through which the other dialects are held, so a looser "is a SQLLib" test would accept the stale 2012 object.

For the last step I also check the text: with "[Sales]" and "U" the query must contain FROM [Sales]..[sysobjects]. I leave out a change back to Unknown, since the comment does not say what a helper that already has a dialect should return then. The product code probably compares versions on each read, as the comment says, but that still has to be confirmed by running the test.

@@ -63,10 +63,16 @@
     static TDBAccessHelper HelperOn(DBVersions aVersion)
     {
         TDBAccessHelper helper = new TDBAccessHelper("ConnectionProfile_sa,Sales@srv(SQLNative)");
+        ReportVersion(helper, aVersion);
+        return helper;
+    }
+
+    /// <summary>Makes the server of an existing helper report aVersion, whatever it reported before.</summary>
+    static void ReportVersion(TDBAccessHelper aHelper, DBVersions aVersion)
+    {
         // The private version field is set directly, as a login would fill it in; SQLText picks
         // its dialect class from this value alone, so no server is needed.
-        typeof(TDBAccessHelper).GetField("FDBVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, aVersion);
-        return helper;
+        typeof(TDBAccessHelper).GetField("FDBVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(aHelper, aVersion);
     }
 
     [Fact]
@@ -108,6 +114,16 @@
         TDBAccessHelper helper = HelperOn(DBVersions.SQL2005);
         // Repeated reads return the same cached instance while the version is unchanged.
         Assert.Same(helper.SQLText, helper.SQLText);
+        // Another version on the same helper replaces the cached dialect, and the new one is kept
+        // in its turn.
+        ReportVersion(helper, DBVersions.SQL2012);
+        SQLLib rebuilt = helper.SQLText;
+        Assert.Equal(typeof(SQLLib2k12), rebuilt.GetType());
+        Assert.Same(rebuilt, helper.SQLText);
+        // An older version is followed too, down to the SQL text it produces.
+        ReportVersion(helper, DBVersions.SQL2000);
+        Assert.Equal(typeof(SQLLib), helper.SQLText.GetType());
+        Assert.Contains("FROM [Sales]..[sysobjects]", helper.SQLText.GetObjectsByTypeSQL("[Sales]", "U"));
     }
 
     [Fact]
